Writing a K235 or K255 record means restating the whole key of its parent K230 or K250: six values in the first case, four in the second. The parent calls give nothing back, so one slip in a date or item code gives the child a key that differs from its parent's. Let a caller that has just written a K230 or K250 receive that record's key and hand it straight to RegistroK235 or RegistroK255, followed only by the child's own fields. Calls that spell out every key value must keep working and produce the same records.

RegistroK230 and RegistroK250 each store their record under K100 and return nothing. The child methods then build the parent key again from loose arguments: RegistroK235 takes the two K100 dates plus the order's start date, end date, document and item, and RegistroK255 takes the two K100 dates plus the production date and item. The opening comment puts the burden on the caller, who must reuse the exact values given to the parent. Nothing in these methods ties the second set of values to the first, and two of the strings and four of the dates in RegistroK235 sit next to each other, so a swap compiles without complaint.

The parent method is the one place that certainly holds the right values, because it has just stored them. So I have RegistroK230 and RegistroK250 return the key their children need, and I give RegistroK235 and RegistroK255 a second form that takes that key first and then only the child's own fields. The key is an object array in the same order the existing calls use, since that is already what IncluirFilho receives. I could instead remember the last K230 or K250 in a static field, but then a child would depend on call order, and a caller that writes all its orders first and the components afterwards would attach everything to the last order.

Take an order in the period 1 to 31 January, running from 5 to 20 January, with document "OP-17", item "PA-1" and quantity 100. Today RegistroK230 stores it and the caller must repeat the six values for each component. If the K235 call says 21 January as the end date, the key passed down is 1 January, 31 January, 5 January, 21 January, "OP-17", "PA-1", which no longer equals what the parent was given. Whether the layout rejects that or files the component somewhere wrong still has to be checked there, but neither is what the caller wants. With the new form, RegistroK230 returns the six values with 20 January in fourth position, the quantity 100 left out, and the K235 call hands exactly those on.

K250 works the same way with a shorter key. Production of "PA-2" on 10 January with quantity 40 returns 1 January, 31 January, 10 January, "PA-2". The quantity stays out, as the comment in RegistroK255 already states, so a component consumed on 9 January carries the four-value key followed by its own date, item, quantity and substituted item code.

One order usually has several components, so the same returned array is used many times. At present every child call builds a fresh array, and I do not know that the layout leaves the one it receives untouched or never keeps it. I therefore pass a clone in each new form, so that each record still has an array of its own and the caller's copy stays good for the next component. The array carries no mark of its parent: a K250 key given to RegistroK235 would compile. The parameter names and the summaries say which call supplies it, and I accept that in preference to two extra key types for one argument.

Existing callers are unaffected in source. The wrapper in Clarion.SpedFiscal.BlocosGHK1.cs calls RegistroK230 and RegistroK250 as plain statements, which simply ignore the result, and its ten-argument K235 and eight-argument K255 calls can only bind to the long forms because the new ones take five arguments. The return type does change from void, so any separately built assembly needs recompiling. The opening comment has to change too, since repeating the values by hand stops being the only way.

A test should write one K230 with two components through the returned key, write the same data through the long form, and compare the stored records. The same pair of runs applies to K250 and K255. I would also pin the returned keys directly: six values for K230 and four for K250, in order, with no quantity among them. Finally, interleaving two orders, with the first order's component written after the second order, should show that each component stays under its own parent.

@@ -3,7 +3,9 @@
  * period dates. Every other record is added with IncluirFilho, which names the parent record and
  * passes the parent's key values ahead of the record's own fields. K200, K220, K230 and K250 sit
  * under K100 and repeat its two dates. K235 and K255 sit one level lower and extend that key with
- * their parent's leading fields, so callers must reuse the exact values they gave the parent.
+ * their parent's leading fields. RegistroK230 and RegistroK250 return that key, and callers can
+ * hand it to RegistroK235 and RegistroK255 as it is. Callers that spell the key out instead must
+ * reuse the exact values they gave the parent.
  */
 using System;
 
@@ -38,9 +40,14 @@
             Layout.Registros.IncluirFilho("K220", "K100", new object[] { dtIniK100, dtFinK100 }, dtMov, codItemOri, codItemDest, qtd);
         }
 
-        public static void RegistroK230(DateTime dtIniK100, DateTime dtFinK100, DateTime dtIniOp, DateTime dtFinOp, string codDocOp, string codItem, decimal qtdEnc)
+        /// <summary>
+        /// Guarda o K230 e retorna a sua chave, para ser repassada ao RegistroK235 de cada insumo.
+        /// </summary>
+        public static object[] RegistroK230(DateTime dtIniK100, DateTime dtFinK100, DateTime dtIniOp, DateTime dtFinOp, string codDocOp, string codItem, decimal qtdEnc)
         {
             Layout.Registros.IncluirFilho("K230", "K100", new object[] { dtIniK100, dtFinK100 }, dtIniOp, dtFinOp, codDocOp, codItem, qtdEnc);
+
+            return new object[] { dtIniK100, dtFinK100, dtIniOp, dtFinOp, codDocOp, codItem };
         }
 
         public static void RegistroK235(DateTime dtIniK100, DateTime dtFinK100, DateTime dtIniOpK230, DateTime dtFinOpK230, string codDocOpK230, string codItemK230, DateTime dtSaida, string codItem, decimal qtd, string codInsSubst)
@@ -50,9 +57,24 @@
             Layout.Registros.IncluirFilho("K235", "K230", new object[] { dtIniK100, dtFinK100, dtIniOpK230, dtFinOpK230, codDocOpK230, codItemK230 }, dtSaida, codItem, qtd, codInsSubst);
         }
 
-        public static void RegistroK250(DateTime dtIniK100, DateTime dtFinK100, DateTime dtProd, string codItem, decimal qtd)
+        /// <summary>
+        /// Guarda o K235 sob o K230 cuja chave foi retornada por RegistroK230.
+        /// </summary>
+        public static void RegistroK235(object[] chaveK230, DateTime dtSaida, string codItem, decimal qtd, string codInsSubst)
+        {
+            // One order has many K235 records. Each gets its own copy of the key, so the caller can
+            // keep using the returned array.
+            Layout.Registros.IncluirFilho("K235", "K230", (object[])chaveK230.Clone(), dtSaida, codItem, qtd, codInsSubst);
+        }
+
+        /// <summary>
+        /// Guarda o K250 e retorna a sua chave, para ser repassada ao RegistroK255 de cada insumo.
+        /// </summary>
+        public static object[] RegistroK250(DateTime dtIniK100, DateTime dtFinK100, DateTime dtProd, string codItem, decimal qtd)
         {
             Layout.Registros.IncluirFilho("K250", "K100", new object[] { dtIniK100, dtFinK100 }, dtProd, codItem, qtd);
+
+            return new object[] { dtIniK100, dtFinK100, dtProd, codItem };
         }
 
         public static void RegistroK255(DateTime dtIniK100, DateTime dtFinK100, DateTime dtProdK250, string codItemK250, DateTime dtCons, string codItem, decimal qtd, string codInsSubst)
@@ -61,5 +83,14 @@
             // of it.
             Layout.Registros.IncluirFilho("K255", "K250", new object[] { dtIniK100, dtFinK100, dtProdK250, codItemK250 }, dtCons, codItem, qtd, codInsSubst);
         }
+
+        /// <summary>
+        /// Guarda o K255 sob o K250 cuja chave foi retornada por RegistroK250.
+        /// </summary>
+        public static void RegistroK255(object[] chaveK250, DateTime dtCons, string codItem, decimal qtd, string codInsSubst)
+        {
+            // Copied for each record, as in RegistroK235.
+            Layout.Registros.IncluirFilho("K255", "K250", (object[])chaveK250.Clone(), dtCons, codItem, qtd, codInsSubst);
+        }
     }
 }
